Santa's present attack never changes. He tosses one present at a time at the same rhythm for the whole fight, and the toss counter only feeds the log. Give the fight some build-up: every few attacks, Santa should laugh as a warning, toss several presents in quick succession, then hold fire briefly so the player gets an opening. These volleys should grow up to a limit, and designers should be able to tune them or turn them off in the Inspector. Ordinary tosses keep their timing, and a hit must still interrupt any attack.

The present attack is one repeated beat. DelayedShot waits 0.75 seconds, crossfades to presentToss, waits another 0.50 seconds and throws a single present. The counter goes up with each toss and wraps at 20, but the only thing that reads it, apart from the wrap, is Debug.Log. The fight already counts attacks, then, without letting the count affect anything. That makes it the natural place to hang a volley on.

The obstacle is how attacks are started. Phase1 calls StartCoroutine("DelayedShot", 0.75f) on every frame in which Santa is enabled, has z below 2.5 and is not playing santaHit. At 60 frames per second, roughly 75 copies are pending by the time the first one reaches its throw at 1.25 seconds. That first copy then calls StopCoroutine("DelayedShot"), which clears all the others, and the next frame starts the pile again.

This gives a steady toss only because the surviving copy never yields after it stops everything. The name covers the running copy as well, so any later yield in the same coroutine would never resume. A volley needs exactly that: a pause between presents and another after the last one. If I added a loop below the existing stop, Santa would throw the first present and nothing more.

So the attack has to become a single coroutine that owns its whole sequence. A private attacking flag goes up as DelayedShot begins and comes down when it finishes, and Phase1 starts nothing while it is up. StartCoroutine runs the body as far as its first yield straight away, so the flag is already set when Phase1 returns and the next frame cannot slip in a second copy. The self-stop then has no purpose and goes.

I considered driving the attack from timers in Update instead. A coroutine already expresses wait, animate, throw and wait again in reading order, and timers would need a state variable for each step. I also considered putting the volley in a coroutine of its own, but stopping DelayedShot by name would not stop a nested one, so a hit could leave presents flying. Keeping the loop inside DelayedShot leaves one name to cancel.

The choice of attack is made at the start of the wind-up. With attacksPerVolley at 5, a counter of 0 to 3 means an ordinary toss and 4 means a volley. The comparison is "at least" rather than "equal", so lowering the value in the Inspector during play cannot step over the trigger. Zero turns volleys off, and in that case the counter simply keeps climbing.

Take a counter of 4. Under the present lines Santa waits 1.25 seconds, logs 4, moves the counter to 5 and throws one present. Under the new lines he laughs at once, logs 4 at 1.25 seconds, throws a present, throws a second at about 1.5 seconds, and is free to attack again at about 3.0 seconds with the counter back at 0. For a counter of 2 the two versions agree: 2 is logged, the counter becomes 3, and one present leaves at 1.25 seconds.

Growth comes from the number of volleys already thrown. The size is Mathf.Min(volleySize + volleyCount, maxVolleySize), so the defaults give 2, then 3, then 4, and 4 from there on. A volleySize set to zero or below still throws one present, because the first throw happens before the loop. The presents leave one after another 0.25 seconds apart, all along transform.up as now. I prefer that to a fan, which would need a decision about the axis to spread around and would create several bodies at the same fire point at once.

Interruption needs care. While santaHit plays, Update stops DelayedShot by name, which is right, but stopping it there would leave attacking set and Santa would never attack again. CancelAttack therefore does both things together. Counter and volleyCount move only when the first present leaves, so a hit during the wind-up means the volley is still owed and the laugh plays again. A hit partway through uses the volley up. A hit during the rest ends the rest early, which seems fair because the stun is itself a pause.

The same stuck flag can arise another way. Deactivating the game object kills its coroutines without running their last lines. Calling CancelAttack from OnEnable covers that, and it also clears an attack that is still running when only the component is switched off and on again. It touches nothing but the coroutine and the flag, so it is safe that early in the object's life.

Switching the component off does not stop a coroutine, and today a toss already under way still completes. I keep that for the first present, but a volley should not carry on from a Santa who is disabled or has moved to z 2.5 or beyond. CanAttack holds those two conditions. Phase1 uses it to begin an attack, and the volley loop checks it before each further present. When the check fails, the coroutine still stops presentToss and returns to the flying loop, so the pose does not hang.

On the animation side, presentToss is set to ClampForever, so its last frame holds while the rest of the volley goes out. Stop and the crossfade to reindeerfly move after the last present. For a single toss they still fall in the same frame as the throw. The laugh reuses santaHoHo, so no scene needs a new clip assigned, and the new public numbers take their defaults in scenes saved without them.

For the rest of the program little shifts. SantaDeathTrigger sets canSpawnElf and a test reads camera1, and both members stay as they are. The visible differences are the volleys themselves and the logged number, which now restarts after each volley instead of running up to 19. Ordinary tosses keep their spacing, because the flag drops in the frame of the throw and Phase1 starts the next attack on the following frame, just as happens now after the self-stop.

A play mode test should hold Santa below z 2.5 and count presents: four single ones, then a pair, with nothing new until the rest and the next wind-up are over. Further cases should play santaHit during a volley's wind-up and check that no present appears and the volley follows afterwards, move Santa out of range after a volley's first present, and deactivate and reactivate him mid-attack to confirm that he throws again. One more should set attacksPerVolley to 0 and see only single tosses.

@@ -3,7 +3,8 @@
  * animation wrap modes and shows camera2 first. Start plays the flying loop, then after timed
  * pauses plays two clips, turns on the player's Boss3UI, switches to camera1 and starts the elf
  * loop. Each frame, Update sets the collider's trigger mode from the horizontal distance to the
- * player and calls Phase1, which starts DelayedShot coroutines that toss presents. SpawnElf and
+ * player and calls Phase1, which starts one DelayedShot attack at a time. Most attacks toss a
+ * single present, but every few attacks Santa laughs and tosses a growing volley. SpawnElf and
  * RepeatElfSpawn restart each other, and they spawn elves only after SantaDeathTrigger sets
  * canSpawnElf.
  */
@@ -29,14 +30,21 @@
 	//shooting
 	public Transform present;
 	public float projectileSpeed = 3000;
-	private int counter;
+	public int attacksPerVolley = 5;	// Every this many attacks is a volley, 0 for no volleys
+	public int volleySize = 2;	// Presents in the first volley, each later volley has one more
+	public int maxVolleySize = 4;	// Volleys stop growing at this size
+	public float volleyGap = 0.25f;	// Seconds between the presents of a volley
+	public float volleyRest = 1.5f;	// Seconds Santa holds fire after a volley
+	private int counter;	// Attacks since the last volley
+	private int volleyCount;	// Volleys tossed so far
+	private bool attacking;	// True from the wind-up until the next attack may start
 	
 	public AudioClip presentShoot;
 	//elf spawning
 	public GameObject elf;
 	public GameObject elfSpawnPoint;
 	public bool canSpawnElf;
-	public AudioClip santaHoHo;
+	public AudioClip santaHoHo;	// Also the warning before a volley
 	
 	//testing
 	public float distance;
@@ -50,10 +58,24 @@
 		camera2.enabled = true;
 		
 		// Because santaHit plays Once, IsPlaying("santaHit") turns false when it ends.
-		// ClampForever holds the last toss frame until DelayedShot stops it.
+		// ClampForever holds the last toss frame, for a whole volley if need be, until DelayedShot
+		// stops it.
 		animatedSanta.animation["reindeerfly"].wrapMode = WrapMode.Loop;
 		animatedSanta.animation["santaHit"].wrapMode = WrapMode.Once;
 		animatedSanta.animation["presentToss"].wrapMode = WrapMode.ClampForever;
+	}
+	
+	public virtual void OnEnable ()
+	{
+		// Deactivating the object kills a running attack before it can clear the attacking flag,
+		// so Santa starts clean here and can attack again.
+		CancelAttack();
+	}
+	
+	public virtual void CancelAttack ()
+	{
+		StopCoroutine("DelayedShot");
+		attacking = false;
 	}
 	
 	public virtual IEnumerator Start ()
@@ -79,43 +101,76 @@
 		else
 			collider.isTrigger = false;
 		Phase1();
-		// This stops all pending shots by name while the hit animation plays, so Santa does not
-		// toss presents while stunned.
+		// This drops the current attack while the hit animation plays, so Santa does not toss
+		// presents while stunned.
 		if (animatedSanta.animation.IsPlaying("santaHit"))
-			StopCoroutine("DelayedShot");
+			CancelAttack();
 	}
 
 	public virtual void Phase1 ()
 	{
-		if (enabled)
-		if( transform.position.z < 2.5f )
-		{
-			// This runs on every frame that the conditions hold, so shots overlap. The string form
-			// lets StopCoroutine("DelayedShot") find them.
-			if (!(animatedSanta.animation.IsPlaying("santaHit")))
+		if (CanAttack())
+		{
+			// Only one attack runs at a time, so a volley keeps its spacing and its rest. The
+			// string form lets CancelAttack find it.
+			if (!attacking && !(animatedSanta.animation.IsPlaying("santaHit")))
 				StartCoroutine("DelayedShot", 0.75f);
 		}
 	}
 
 	public virtual IEnumerator DelayedShot (float delay)
 	{
+		attacking = true;
+		bool isVolley = attacksPerVolley > 0 && counter >= attacksPerVolley - 1;
+		// The laugh at the start of the wind-up warns the player of a volley.
+		if (isVolley)
+			audio.PlayOneShot(santaHoHo);
 		yield return new WaitForSeconds (0.75f);
 		animatedSanta.animation.CrossFade("presentToss");
 		yield return new WaitForSeconds (0.50f);
+		Debug.Log(counter);
+		// The counters move only when a present leaves, so a volley that is cancelled during its
+		// wind-up is still owed.
+		int presentsLeft = 1;
+		if (isVolley)
+		{
+			presentsLeft = Mathf.Min(volleySize + volleyCount, maxVolleySize);
+			volleyCount++;
+			counter = 0;
+		}
+		else
+			counter++;
+		TossPresent();
+		presentsLeft--;
+		while (presentsLeft > 0)
+		{
+			yield return new WaitForSeconds (volleyGap);
+			// Santa drops the rest of the volley once he leaves range or is switched off.
+			if (!CanAttack())
+				break;
+			TossPresent();
+			presentsLeft--;
+		}
 		animatedSanta.animation.Stop("presentToss");
-		Debug.Log(counter);
-		counter++;
-		// The counter cycles through 0 to 19 and is only logged.
-		if(counter >= 20)
-			counter = 0;
-		StopCoroutine("DelayedShot");
+		// PlayNow starts a 3-second crossfade back to the flying loop at once.
+		animatedSanta.animation.CrossFadeQueued("reindeerfly",3, QueueMode.PlayNow);
+		if (isVolley)
+			yield return new WaitForSeconds (volleyRest);
+		attacking = false;
+	}
+
+	public virtual void TossPresent ()
+	{
 		Transform projectile;
 		projectile = Instantiate(present, firePoint.transform.position, present.transform.rotation) as Transform;
 		// Force goes along Santa's local up axis, scaled by projectileSpeed (3000 by default).
 		projectile.rigidbody.AddForce(transform.up * projectileSpeed);
 		audio.PlayOneShot(presentShoot);
-		// PlayNow starts a 3-second crossfade back to the flying loop at once.
-		animatedSanta.animation.CrossFadeQueued("reindeerfly",3, QueueMode.PlayNow);
+	}
+
+	public virtual bool CanAttack ()
+	{
+		return enabled && transform.position.z < 2.5f;
 		
 	}
 
